The vertical gradient effect can only fade straight from the bottom colour to the top one, so a banner or title that needs a highlight band in between has to be faked with stacked graphics. We want an optional third colour at an adjustable height, and it has to show on an ordinary four-corner image too. The effect's "use graphic alpha" switch also does nothing at the moment: a half-transparent graphic turns opaque once the gradient is on it. The switch should work. Gradients without a third colour must otherwise keep their present colours.

The effect has two colours and one boolean, and the boolean is the first thing that bothers me. UseGraphicAlpha is public and starts out true, so whoever places the component sees a ticked box that promises something. The loop that writes the colours assigns v.color outright from a Color32.Lerp between bottomColor and topColor. Whatever alpha the vertex carried before that assignment is lost, whether the box is ticked or not.

The second limit is the shape of the ramp. One Lerp over the full height gives a straight blend and nothing else. A light band across the middle of a title, or a dark waist on a button, cannot be expressed with topColor and bottomColor alone. Both matters live in the same colouring step, so I want to settle them together: the step should work out the right colour for a height, then decide what to do with the alpha.

The obvious way to get a third colour is to choose between two Lerps depending on whether a vertex lies below or above the middle. By itself that fails on the most common case. A plain image is a quad with vertices only at its bottom and top edges, so no vertex ever asks for the middle colour and the renderer blends straight from bottom to top as before. The setting would appear broken on exactly the graphics people try first.

So the mesh needs vertices at the height of the middle colour. I cut every triangle that crosses that height into a part below and a part above. ModifyMesh already holds the triangle stream in vertices, and VertexHelper can be cleared and refilled from such a stream with AddUIVertexTriangleStream. After that the existing loop over currentVertCount runs unchanged in structure, because it simply reads whatever vertices the helper now holds.

I considered slicing the mesh into many thin horizontal strips, which would allow any number of colours. That costs vertices on every graphic for a need I do not see here. The blend on each side of the middle is linear, and linear interpolation across a triangle already reproduces it, so one cut is enough. It also keeps the inspector down to one toggle, one colour and one position.

For the cut itself I walk the three edges of each triangle and gather two small polygons. A vertex on or below the line goes to the lower one, a vertex on or above it goes to the upper one, and an edge whose ends lie strictly on opposite sides contributes a new vertex to both. Each polygon then becomes a fan from its first vertex. The walk follows the original order, so the winding is preserved. A triangle that only touches the line leaves at most two vertices on the far side, and a fan of two vertices produces nothing.

A new vertex has to carry more than a position. If the texture coordinates were not interpolated, a sprite or a glyph would be visibly distorted at the cut, so uv0 and uv1 are blended along the edge together with the position. The vertex colour is blended as well, because its alpha is read later. The remaining fields are copied from the first end of the edge, which should be fine for flat UI geometry, where normals and tangents are probably uniform. I set the height of the new vertex to the cut height exactly, so rounding does not leave the two halves slightly apart.

Take a quad 100 units tall starting at y 0, with black at the bottom, white at the top and red in the middle at position 0.5. Under the present lines only the edges are coloured, and the centre comes out mid grey through interpolation. With the third colour on, each of the two triangles is cut at y 50 into three, giving six triangles, and the vertices at y 50 get pure red. A mesh that happens to have a vertex at y 25 gets a red channel of 127 there, with green and blue at zero, where today it gets 63 in all three channels.

For the alpha, I multiply the gradient's alpha by the vertex's alpha when UseGraphicAlpha is on, instead of replacing one with the other. With opaque gradient colours and a graphic at alpha 128, the present line writes 255 and the new ones write 128. If the gradient colour itself has alpha 128, the product is 64, so a designer can still fade one end of the gradient and fade the whole graphic on top of that. With the switch off the gradient's alpha is written as it is now, and a fully opaque graphic gives the same value in both modes, since multiplying by 255 and dividing by 255 returns the original number.

This does change what existing components draw if their graphic is partly transparent, because the switch defaults to true and was ignored until now. I think that is the right outcome, since it is what the box says, and anyone who relied on the opaque result can untick it. It still has to be checked on the screens that use the effect, especially where another mesh effect runs first and has already changed the vertex alpha.

The ends of the middle position need some care. Range limits the value in the inspector but not from script, so I clamp it when it is read. At 0 or 1 there is nothing to cut, and I leave the mesh alone. The colour choice compares strictly on both sides of the middle, so the division by the middle happens only when it is above zero, and the division by one minus the middle only when the ratio is beyond it. A vertex exactly at the middle simply gets middleColor, which means a position of 0 replaces the bottom colour at the lowest vertex.

A mesh with no height at all is a related trap. The present expression divides by height, and with every vertex on one line that is zero over zero, so the factor handed to Lerp is not a number. I use a ratio of zero in that case, which gives a defined colour, and I skip the cut too. Such a mesh covers no visible area, so this is mostly about keeping bad numbers out of the vertex data.

The cost is extra geometry, but only when the third colour is on. Refilling from a triangle stream means vertices are no longer shared between triangles, so a quad goes from four vertices to as many as eighteen stream entries. For an image or a title that is negligible. For a very long text it could matter, which is one more reason to leave UseMiddleColor off by default. Existing components then take the plain two-colour path and keep their mesh as it is.

A test can drive ModifyMesh with a VertexHelper holding one quad. It should pin down that the middle colour appears at the chosen height, that the total area and the winding are preserved, and that the texture coordinates at the cut lie midway for a position of 0.5. Separate cases should cover positions 0 and 1, a flat mesh, and the alpha with the switch on and off. One more with the third colour disabled and an opaque graphic should confirm that the vertex count and the colours match the plain blend from bottomColor to topColor.

@@ -8,7 +8,7 @@
  * and decoration ids go to PlayerPrefs, while per-player client settings live inside the cached
  * ClientCacheData. The file also holds a keyed callback list with a gift singleton, a static
  * parameter store that by default removes values when read, asset path templates and a UI vertical
- * gradient effect.
+ * gradient effect with an optional middle color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -1009,18 +1009,33 @@
 
 /// <summary>
 /// Mesh effect that colors a UI graphic from bottomColor at its lowest vertex to topColor at its
-/// highest.
+/// highest, optionally passing through middleColor at a chosen height in between.
 /// </summary>
 [AddComponentMenu("UI/Effects/Vertical Gradient")]
 public class Gradient : BaseMeshEffect
 {
     public Color topColor = Color.white;
     public Color bottomColor = Color.black;
+    /// <summary>
+    /// When set, the alpha the vertex already has is multiplied into the gradient's alpha;
+    /// otherwise the gradient's alpha replaces it.
+    /// </summary>
     public bool UseGraphicAlpha = true;
+
+    /// <summary>
+    /// Off by default, which leaves a plain blend from bottomColor to topColor.
+    /// </summary>
+    public bool UseMiddleColor = false;
+    public Color middleColor = Color.gray;
+    /// <summary>
+    /// Height of middleColor within the mesh, 0 at the lowest vertex and 1 at the highest.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float middlePosition = 0.5f;
     
     /// <summary>
-    /// First finds the vertical extent of the mesh, then sets each vertex color by its height
-    /// within that extent.
+    /// First finds the vertical extent of the mesh, then cuts the mesh at the middle color when one
+    /// is used, and finally sets each vertex color by its height within that extent.
     /// </summary>
     public override void ModifyMesh(VertexHelper helper)
     {
@@ -1050,13 +1065,29 @@
 
         var height = topY - bottomY;
 
+        // A plain image has vertices only at its bottom and top, so the middle color would never
+        // show unless the mesh gets vertices at that height.
+        var middle = Mathf.Clamp01(middlePosition);
+        if (UseMiddleColor && height > 0.0f && middle > 0.0f && middle < 1.0f)
+        {
+            List<UIVertex> splitVertices = SplitTriangles(vertices, bottomY + height * middle);
+            helper.Clear();
+            helper.AddUIVertexTriangleStream(splitVertices);
+        }
+
         UIVertex v = new UIVertex();
         for (int i = 0; i < helper.currentVertCount; ++i)
         {
             helper.PopulateUIVertex(ref v, i);
-            // With bottomY 0 and height 100, a vertex at y 25 gets a color 25 percent of the way
-            // from bottomColor to topColor; both Colors are converted to Color32 first.
-            v.color = Color32.Lerp(bottomColor, topColor, (v.position.y - bottomY) / height);
+            // With bottomY 0 and height 100, a vertex at y 25 has ratio 0.25. A mesh without any
+            // height uses ratio 0 for all its vertices.
+            var ratio = height > 0.0f ? (v.position.y - bottomY) / height : 0.0f;
+            Color32 color = EvaluateColor(ratio);
+            if (UseGraphicAlpha)
+            {
+                color.a = (byte)(color.a * v.color.a / 255);
+            }
+            v.color = color;
             helper.SetUIVertex(v, i);
         }
     }
@@ -1072,4 +1103,104 @@
                                       (byte)Mathf.RoundToInt(color.a * 255f));
         return color32;
     }
+
+    /// <summary>
+    /// Returns the gradient color at a height ratio, 0 at the lowest vertex and 1 at the highest.
+    /// </summary>
+    Color32 EvaluateColor(float ratio)
+    {
+        if (!UseMiddleColor)
+        {
+            return Color32.Lerp(bottomColor, topColor, ratio);
+        }
+
+        // The strict comparisons keep both divisors above zero when the middle sits at 0 or 1.
+        float middle = Mathf.Clamp01(middlePosition);
+        if (ratio < middle)
+        {
+            return Color32.Lerp(bottomColor, middleColor, ratio / middle);
+        }
+        else if (ratio > middle)
+        {
+            return Color32.Lerp(middleColor, topColor, (ratio - middle) / (1.0f - middle));
+        }
+
+        return middleColor;
+    }
+
+    /// <summary>
+    /// Cuts every triangle that crosses splitY into a part below and a part above it, keeping the
+    /// winding; all other triangles are passed on as they are.
+    /// </summary>
+    List<UIVertex> SplitTriangles(List<UIVertex> source, float splitY)
+    {
+        List<UIVertex> result = new List<UIVertex>(source.Count);
+        List<UIVertex> lower = new List<UIVertex>();
+        List<UIVertex> upper = new List<UIVertex>();
+
+        for (int i = 0; i + 2 < source.Count; i += 3)
+        {
+            lower.Clear();
+            upper.Clear();
+
+            for (int j = 0; j < 3; ++j)
+            {
+                UIVertex current = source[i + j];
+                UIVertex next = source[i + (j + 1) % 3];
+                float currentSide = current.position.y - splitY;
+                float nextSide = next.position.y - splitY;
+
+                // A vertex exactly on the line belongs to both parts.
+                if (currentSide <= 0.0f)
+                {
+                    lower.Add(current);
+                }
+                if (currentSide >= 0.0f)
+                {
+                    upper.Add(current);
+                }
+
+                if ((currentSide < 0.0f && nextSide > 0.0f) || (currentSide > 0.0f && nextSide < 0.0f))
+                {
+                    UIVertex cut = LerpVertex(current, next, currentSide / (currentSide - nextSide));
+                    cut.position.y = splitY;
+                    lower.Add(cut);
+                    upper.Add(cut);
+                }
+            }
+
+            AddFan(lower, result);
+            AddFan(upper, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends a convex polygon as triangles around its first vertex; fewer than three vertices
+    /// add nothing.
+    /// </summary>
+    void AddFan(List<UIVertex> polygon, List<UIVertex> result)
+    {
+        for (int i = 1; i + 1 < polygon.Count; ++i)
+        {
+            result.Add(polygon[0]);
+            result.Add(polygon[i]);
+            result.Add(polygon[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Blends position, texture coordinates and color; the other fields are taken from the first
+    /// vertex.
+    /// </summary>
+    UIVertex LerpVertex(UIVertex from, UIVertex to, float t)
+    {
+        UIVertex vertex = from;
+        vertex.position = from.position + (to.position - from.position) * t;
+        vertex.uv0 = from.uv0 + (to.uv0 - from.uv0) * t;
+        vertex.uv1 = from.uv1 + (to.uv1 - from.uv1) * t;
+        vertex.color = Color32.Lerp(from.color, to.color, t);
+        return vertex;
+    }
 }
